The GDI object cache exposes MaxObjects as its size, but setting it makes no difference: the cache keeps filling until it reaches its built-in ceiling of 9000 objects. An application that wants to leave GDI handles for its other windows and controls has no way to hold the cache to a smaller share. Setting MaxObjects should really limit how many pens, brushes and fonts are kept together, including when it is lowered while the cache already holds more. Changing the value must still not clear the cache by itself, and applications that never set it should see the same behaviour as today.

MaxObjects looks like a working setting. Its getter returns _maxObjects and its summary calls it the cache size. The three places that decide whether a new object fits never look at it, though: for pens, brushes and fonts alike the test is _count < MAX_GDI_OBJECTS. The value is accepted, can be read back, and has no influence on what the cache does. That is the whole cause, and it sits in the same branch written out three times.

A concrete case shows it. Suppose MaxObjects is 2 and the cache holds two pens. A request for a third pen with a new key finds _count at 2, which is below 9000, so the pen is added and the count becomes 3. Further distinct pens take it to 4, 5 and so on. With the limit honoured, the same request first evicts one entry, bringing the count to 1, then adds the new pen and ends at 2.

Replacing the constant with _maxObjects in the three comparisons is tempting but not enough. The present else branch evicts one entry and adds one, leaving the count where it was. That works when the ceiling is fixed, because the count can never be above it. Once the limit can be lowered at run time, the count may already be far over it, and swapping one for one would keep it there for good.

So eviction has to repeat until the new object fits. With 500 entries held and the limit lowered to 100, the next new object should cause 401 removals, leaving 99, and then take the hundredth place. For that the count has to follow each removal instead of relying on an add to balance it. I put the loop and the decrement into one private helper, MakeRoomForOne, and each getter then calls it, adds its object and increments the count. The duplicated branches go away, and the three kinds cannot drift apart on the rule.

I considered trimming straight from the setter. The summary promises that changing the value does not clear the cache automatically, and there is a practical reason to keep to that: whoever sets the limit may be in the middle of drawing with pens and brushes taken from here, and disposing them from a property assignment would be surprising. Trimming when the next new object is created keeps all eviction in the one operation that already evicts. The cost is that a lowered limit has no visible effect until something new is requested, so the summary should say so.

Zero needs a decision. The setter only rejects negative values and values above MAX_GDI_OBJECTS, so 0 is stored as given. A plain loop on _count >= _maxObjects would run one pass too many, because 0 >= 0 is still true on an empty cache, and the decrement would take the count to -1. The extra condition _count > 0 stops it. The new object is still added afterwards, so a limit of 0 behaves like 1: only the newest object is kept. Handing out an uncached object would be the alternative, but nobody would own it or dispose of it, so I prefer the small exception and a comment that states it.

There is a hazard that small limits bring closer. Eviction disposes objects, and a caller may still be holding one. The text drawing code, for example, takes a font and a halo brush from this cache. With a limit of 1, creating the brush after the font evicts and disposes that font before it is used. The same can happen at 9000 today, but it is far less likely there. The cache has no way to know what is in use, so I document that the limit must leave room for everything used together instead of inventing a minimum.

Which entry goes first stays as it is: pens while any exist, then brushes, then fonts, and within a kind whichever comes first in enumeration order. A dictionary does not guarantee that this order follows age once entries have been removed, so a small limit does not amount to a least-recently-used policy. Improving that would be a separate piece of work, and the limit is correct without it.

For an application that leaves the setting alone, the arithmetic comes out the same, since the default is MAX_GDI_OBJECTS. At 8999 entries nothing is evicted and the count reaches 9000. At 9000 one entry is evicted, the count drops to 8999, and the add brings it back to 9000. The new object is also still constructed before any eviction, so a failing constructor costs no cached entries.

A test can pin this through instance identity. With the limit at 1, asking for pen A, then pen B, then A again should give a different instance the second time, while at the default it gives the same one. A font followed by a new brush at limit 1 covers eviction across kinds, and a limit of 0 should return usable objects without hanging. Lowering the limit on a filled cache should leave existing objects usable until the next new key is requested. Since the state is static, each test must restore the limit and empty the cache afterwards.

@@ -1,9 +1,10 @@
 /*
  * Hands out shared GDI+ pens, solid brushes and pixel-unit fonts, creating each on its first
  * request and returning the same instance for later requests with the same key. All three
- * dictionaries share one count against the fixed ceiling MAX_GDI_OBJECTS. Once that ceiling is
- * reached, each new object first evicts and disposes one existing entry, taken from pens while any
- * exist, then brushes, then fonts. Each getter also remembers the last key it served as a
+ * dictionaries share one count against the ceiling MaxObjects, which is MAX_GDI_OBJECTS unless it
+ * is set lower. Once that ceiling is reached, each new object first evicts and disposes existing
+ * entries until it fits, taken from pens while any exist, then brushes, then fonts. Each getter
+ * also remembers the last key it served as a
  * one-entry shortcut, which eviction and the Clear methods null out. Returned objects stay owned
  * by the cache, so callers should not dispose them.
  */
@@ -58,18 +59,10 @@
     {
       p = new Pen(Color.FromArgb(argb), width);
 
-      // Below the ceiling the count grows. Otherwise one entry is evicted before adding, so the
-      // count stays at the ceiling.
-      if (_count < MAX_GDI_OBJECTS)
-      {
-        _pens.Add(key, p);
-        _count++;
-      }
-      else
-      {
-        RemoveOldestObject();
-        _pens.Add(key, p);
-      }
+      // Room is made before adding, so the count does not grow past the ceiling.
+      MakeRoomForOne();
+      _pens.Add(key, p);
+      _count++;
     }
 
     _lastUsedPenKey = key;
@@ -89,16 +82,9 @@
     if (!_brushes.TryGetValue(key, out Brush b))
     {
       b = new SolidBrush(Color.FromArgb(argb));
-      if (_count < MAX_GDI_OBJECTS)
-      {
-        _brushes.Add(key, b);
-        _count++;
-      }
-      else
-      {
-        RemoveOldestObject();
-        _brushes.Add(key, b);
-      }
+      MakeRoomForOne();
+      _brushes.Add(key, b);
+      _count++;
     }
 
     _lastUsedBrushKey = key;
@@ -128,21 +114,27 @@
 
       f = new Font(family, size, fs, GraphicsUnit.Pixel);
 
-      if (_count < MAX_GDI_OBJECTS)
-      {
-        _fonts.Add(key, f);
-        _count++;
-      }
-      else
-      {
-        RemoveOldestObject();
-        _fonts.Add(key, f);
-      }
+      MakeRoomForOne();
+      _fonts.Add(key, f);
+      _count++;
     }
 
     _lastUsedFontKey = key;
     _lastUsedFont = f;
     return f;
+  }
+
+  /// <summary>
+  /// Evicts entries until one more object fits under MaxObjects. That can be several at once if the
+  /// limit was lowered. The check against zero ends the loop when the limit itself is 0.
+  /// </summary>
+  private static void MakeRoomForOne()
+  {
+    while (_count > 0 && _count >= _maxObjects)
+    {
+      RemoveOldestObject();
+      _count--;
+    }
   }
 
   /// <summary>
@@ -178,12 +170,15 @@
   }
 
   /// <summary>
-  /// Cache size. When this value is changed, the cache is not cleared automatically.
+  /// Cache size, counting pens, brushes and fonts together. When this value is changed, the cache is
+  /// not cleared automatically; a lower limit is applied when the next new object is created.
+  /// Eviction disposes objects, so leave room for all those that are used at the same time.
   /// </summary>
   public static int MaxObjects
   {
     get { return _maxObjects; }
-    // Negative values or values above MAX_GDI_OBJECTS fall back to MAX_GDI_OBJECTS.
+    // Negative values or values above MAX_GDI_OBJECTS fall back to MAX_GDI_OBJECTS. Zero acts like
+    // 1, because the newest object is always kept.
     set
     {
       if (value < 0 || value > MAX_GDI_OBJECTS)
